A potion vaporizer only looks at the first item in its stock. If a player puts in a Speed Potion and a Potion of Vitality, only whichever sits first has any effect. If the first item is something else, even a strong potion further down gives no bonus at all. Every stocked potion should count, so that one vaporizer can raise both growth rate and crop size at once. When several potions of the same kind are present, the strongest should decide the bonus, and the bonuses should not pile up past what a single potion gives.

RefreshModifiers runs each frame on the main thread without Burst. For every PotionVaporizer it first zeroes both CropSizeBonusChance and GrowthRateBonus. It then takes the inventory at inventories[0] and reads its InventoryUnit buffer, but only units[0] is examined. That unit's item is resolved through Inventory.Database.GetUnit. If the result is Entity.Null or lacks a Potion component, the lambda returns. Otherwise the potion's potency times 10 goes into exactly one of the two fields, chosen by whether BaseRecipeId matches the vitality or the speed recipe id.

Because only the first unit is read, everything behind it is ignored. Several stockings show the gap. A Speed Potion of potency 5 followed by a Potion of Vitality of potency 7 gives GrowthRateBonus 50 and CropSizeBonusChance 0, although the player stocked both. The same two potions in the opposite order give 70 and 0. An unrelated item followed by a Vitality potion of potency 6 gives 0 for both, because the early return fires on the first unit. The result depends on slot order, which the player probably does not think about.

I want every unit in that inventory to contribute. Each unit that resolves to a Potion with a matching recipe id raises its bonus. Units that are Entity.Null, are not potions, or are potions of another recipe are skipped rather than ending the evaluation. With this, the first example gives GrowthRateBonus 50 and CropSizeBonusChance 70. The unrelated-item example gives CropSizeBonusChance 60.

Two potions of the same kind need a rule, and I take the strongest one through math.max. Unity.Mathematics is already imported. Summing is the obvious alternative, but it does not fit how the value is used. CropSizeBonusChance is compared against a 0–100 draw in RollCropSizeBonus. Two potency-8 vitality potions would sum to 160, making every roll succeed, which no single potion below potency 10 can achieve. The same applies to the growth rate, which has no upper limit to clamp against here. A sum clamped at 100 would still make stocking duplicates always worthwhile, and it turns the vaporizer into a stacking device instead of a diffuser of the best potion present. With the maximum, Vitality 3 plus Vitality 8 gives 80, compared with 30 today when the weaker one sits first. Stocking both is never worse than stocking the stronger alone.

Taking the maximum also fits the reset at the top of the lambda. Both fields start at 0 every frame, so the first matching potion of a kind sets the value, and later ones can only raise it. Potency is on a 0–10 scale, so a valid potion never falls below the reset value. A stock with no matching potion still leaves both fields at 0, as the existing comment says. That comment stays true.

The structure of the lambda changes in a small way. The early return on units.Length == 0 is no longer needed, because a loop over an empty buffer does nothing and leaves the zeroed fields. The two checks on the resolved entity become continue instead of return, so a bad unit only skips itself. The checks on inventories.Length and on the presence of the InventoryUnit buffer remain early returns, since without an inventory there is nothing to scan. The vaporizer still reads only inventories[0]. That matches the index-0 guarantee that InstantiateVaporizer sets up and comments on, so that comment stays accurate.

The comment above OnUpdate currently describes "the stocked potion" in the singular, which would be false afterwards. I rewrite it to say that every stocked potion counts and that the strongest of each kind wins. I also give CropSizeBonusChance and GrowthRateBonus short doc comments. These say the values are derived from the stock each frame and should not be set by hand. Authoring sets initial values through an object initializer, but RefreshModifiers overwrites them, so a designer setting them would otherwise be puzzled.

Callers are unaffected in shape. The cultivator reads the vaporizer component and passes it to RollCropSizeBonus, whose signature and behaviour do not change. It simply sees higher or additional bonuses when more potions are stocked. The authoring component and the storage code only check for the component or fill in its fields, and the new doc comments do not alter the struct layout. The instantiation path is untouched.

Cost is not a concern. The loop runs over one small inventory per vaporizer on the main thread. The managed Database lookup per unit is the same call that already happens once, now repeated for each unit. Inventories holding potions are probably only a handful of slots.

A test should pin down several stockings. With Speed 5 then Vitality 7, the result should be GrowthRateBonus 50 and CropSizeBonusChance 70. The reverse order should give the same result, showing order no longer matters. Vitality 3 and Vitality 8 together should give 80, not 110. A non-potion or unknown unit before a Vitality 6 should give 60. An empty inventory, and one with only unrelated potions, should both give 0 for both fields.

@@ -13,7 +13,15 @@
 public partial struct PotionVaporizer : IComponentData
 {
     public int NumCropSizeRolls;
+    /// <summary>
+    /// Percentage chance per crop size roll. RefreshModifiers derives it every frame from the
+    /// strongest Potion of Vitality in stock, so it should not be set by hand.
+    /// </summary>
     public float CropSizeBonusChance;
+    /// <summary>
+    /// Growth rate bonus in percent. RefreshModifiers derives it every frame from the strongest
+    /// Speed Potion in stock, so it should not be set by hand.
+    /// </summary>
     public float GrowthRateBonus;
 
     /// <summary>
@@ -96,8 +104,9 @@
             RequireSingletonForUpdate<GameInitialized>();
         }
 
-        // The stocked potion's potency (a 0-10 scale) gives its bonus in percent: a Potion of Vitality raises the
-        // crop size bonus chance of the room's cultivators, a Speed Potion their growth rate.
+        // Every stocked potion's potency (a 0-10 scale) gives its bonus in percent: a Potion of Vitality raises the
+        // crop size bonus chance of the room's cultivators, a Speed Potion their growth rate. Both kinds can be
+        // active at once, and among several potions of one kind the strongest decides; they do not add up.
         protected override void OnUpdate()
         {
             var vitalityId = Database.GetItem<Database.PotionRecipe>("PotionOfVitality").Id;
@@ -117,21 +126,26 @@
                     if (inventories.Length == 0 || !unitsFromEntity.HasComponent(inventories[0].Value))
                         return;
 
+                    // Every stocked unit is considered, so a vaporizer holding both kinds applies
+                    // both bonuses regardless of slot order. Units that are not potions are
+                    // skipped instead of ending the evaluation.
                     var units = unitsFromEntity[inventories[0].Value];
-                    if (units.Length == 0)
-                        return;
+                    for (int i = 0; i < units.Length; i++)
+                    {
+                        var potionEntity = Inventory.Database.GetUnit(units[i].ItemId).entity;
+                        if (potionEntity == Entity.Null || !HasComponent<Potion>(potionEntity))
+                            continue;
 
-                    var potionEntity = Inventory.Database.GetUnit(units[0].ItemId).entity;
-                    if (potionEntity == Entity.Null || !HasComponent<Potion>(potionEntity))
-                        return;
-
-                    var potion = GetComponent<Potion>(potionEntity);
-                    // For example, potency 7 gives 70, which RollCropSizeBonus compares against
-                    // its 0–100 draw.
-                    if (potion.BaseRecipeId == vitalityId)
-                        vaporizer.CropSizeBonusChance = potion.Potency * 10f;
-                    else if (potion.BaseRecipeId == speedId)
-                        vaporizer.GrowthRateBonus = potion.Potency * 10f;
+                        var potion = GetComponent<Potion>(potionEntity);
+                        // For example, potency 7 gives 70, which RollCropSizeBonus compares against
+                        // its 0–100 draw. The strongest potion of a kind wins, so the chance never
+                        // exceeds what a single potion can give.
+                        var bonus = potion.Potency * 10f;
+                        if (potion.BaseRecipeId == vitalityId)
+                            vaporizer.CropSizeBonusChance = math.max(vaporizer.CropSizeBonusChance, bonus);
+                        else if (potion.BaseRecipeId == speedId)
+                            vaporizer.GrowthRateBonus = math.max(vaporizer.GrowthRateBonus, bonus);
+                    }
                 }).Run();
         }
     }
